The item popup is filled in two ways, from a bag slot and from an item-table entry, and each spells out its own rules for the level requirement, its colouring and the rune text. The use button compares levels a third time. Anyone adjusting one of these rules has to find every copy, and a missed one makes the popup contradict itself for the same item. Each rule should live in one place that all of them follow. Nothing the player sees may change, including the existing differences between the two views, and callers should not need to change anything.

The popup has two ways of being filled, showFitem for an item-table entry and reSetShowMessage for a bag slot, and both contain the same decisions about the level label almost word for word. Each asks whether the item is of type 4, writes either LevelReq or "1" into textLabels[1], compares the player's level with LevelReq, and then paints both textLabels[1] and the optional levelLabel in orign or red. That is three outcomes with two labels each, written out twice.

The rune text has the same problem. Both methods cast itemM to Item_Fuwen, read the type name and the value, and either build the "name: +value" string or fall back to Descript when the value is CGlobal.QJ_NONE. A change to that format, or to what counts as a missing value, has to be made twice, and nothing would complain if only one of them were done.

PropUse holds a third version of the level comparison, turned around: it asks whether the level is below LevelReq and opens the "等级不足" message if so. It agrees with the labels today, since "below" is exactly the opposite of "at or above" for whole-number levels. But if someone relaxed the rule for the labels only, the popup would paint a requirement in the normal colour and then refuse the use.

Before merging anything I need to know where the two fills really differ. The first difference is the source of the type: showFitem looks at _fitem.type, while reSetShowMessage looks at slotData.Type and says so in a comment. Those two values probably agree in practice, but I can't establish that from here, so I don't want to collapse them into one silently.

The second difference is the fallback for items that are not runes. In showFitem that is simply Descript. In reSetShowMessage there is a further branch for TabSelect.select == 6, where a description of "-1" is replaced by a note. That branch belongs to the bag view and should stay there; moving it into shared code would let the selected tab affect item-table views, which it doesn't do now.

So I share only what is truly common and let each caller keep its own decision. For the level I want one method, ShowLevelReq, that takes the item and a bool saying whether the requirement applies. showFitem passes _fitem.type != 4 and reSetShowMessage passes slotData.Type != 4. Passing the answer rather than the type keeps the difference in plain sight at both call sites, and it makes no assumption about the exact numeric type of slotData.Type.

The comparison itself goes into a small IsLevelEnough, which ShowLevelReq uses for the colour and PropUse uses for its refusal. I keep the type 4 exemption out of it. PropUse has no such exemption today, and adding one would alter when a use request is sent, which is a question about game rules and not about duplicated code.

For the rune text I prefer a method that returns a string over one that writes to the label. GetFuwenText gives null when the item carries no Item_Fuwen, and otherwise the text to show. showFitem can then fall back to Descript with ??, while reSetShowMessage can use the result as the condition in front of its tab 6 branch and keep the rest of that chain as it is. A method that wrote the label directly would need a bool result or a tab parameter to serve both, and either reads worse.

The alternative of having one fill call the other, or one large method with flags for slot and table views, is tempting but wrong here. Between the level and the description, showFitem blanks textLabels[2] while the slot view handles a stack count, so a single method would need several switches for a handful of lines. Small shared pieces leave each method readable from top to bottom.

Take an ordinary item of type 3 with LevelReq 30 and a player at level 20. Today either view writes "30" and turns textLabels[1] red, with levelLabel red too if it is assigned. With the shared method the requirement applies, IsLevelEnough is false, and the result is again "30" in red on both labels. At level 30 the comparison is >=, so both old and new give orign. If the item were of type 4 in both places, the label would read "1" in orign at any level, before and after.

For the rune text, suppose GetTypeName gives "攻击" and GetValue gives 15, with 15 not being CGlobal.QJ_NONE. The present lines give "攻击: +15" in both views, and GetFuwenText builds the same string. If the value is CGlobal.QJ_NONE, both show Descript. The delicate case is such a rune in tab 6 whose Descript is "-1": today the rune branch wins and the label reads "-1", not the note. GetFuwenText returns "-1", which is not null, so the tab branch is still skipped and the label is the same.

One corner remains with null as the signal: a rune with no value and a null Descript would also return null. In showFitem the fallback is Descript, which is that same null. In the slot view the chain moves on to the later branches, where a null description isn't "-1", so the label should receive the same null as now. I also keep the level lookup behind the short-circuit, so a type 4 item still never touches Person_RoleInfo while being displayed, as is the case today.

Nothing outside has to move. Bag_EquipStrength, Bag_RuneHecheng and FuWenEncourage call showFitem, and Bag_Grid and Bag_Generic call reSetShowMessage; those signatures stay, and the new methods are private. The comment about the slot's Type sits right at the place where the condition is passed, so I reword it to fit, and the summary at the top of the class gains a sentence saying the two fills share these rules.

Tests should pin down behaviour through the labels, since that is what must not shift. I would check both entry points with a level just below, equal to and above LevelReq, reading text and colour, plus a type 4 item with a high LevelReq that still reads "1" in orign, and a popup with levelLabel left unassigned. For runes, one case with a value and one with CGlobal.QJ_NONE in each view are enough, along with the tab 6 rune whose description is "-1" and a plain tab 6 item with the same description, which should still get the note.

@@ -4,7 +4,8 @@
  * showFitem fills it from an item-table entry with the button area hidden. SetButtonAreaMask
  * shrinks the dialog height when the buttons are hidden, and RestoreButtonAreaMask undoes it on
  * the next layout or on Close. textLabels index 0 is the name, 1 the level requirement, 2 the
- * stack count, 3 the description, 4 the type text and 5 the max count.
+ * stack count, 3 the description, 4 the type text and 5 the max count. Both ways of filling the
+ * popup share the level rules in ShowLevelReq and the rune text in GetFuwenText.
  */
 using UnityEngine;
 
@@ -124,7 +125,7 @@
                 FItem item = QJFile.Instance().GetFItem(pSlotData.Id);
                 if (item != null)
                 {
-                    if (Person_RoleInfo.Instance().level < item.LevelReq)
+                    if (!IsLevelEnough(item))
                     {
                         MyUI_SceneMgr.Instance().OpenUI(10, "等级不足，无法使用该道具。");
                     }
@@ -182,61 +183,14 @@
             this.textLabels[0].color = GlobalFunc.GetItemGradeColor(_fitem.Quality);
             setGridBackColor(_fitem.Quality);
 
-            // Type 4 items show "1" as the requirement in the normal color, whatever their
-            // LevelReq.
-            if (_fitem.type != 4)
-            {
-                this.textLabels[1].text = _fitem.LevelReq.ToString();
-                if (Person_RoleInfo.Instance().level >= _fitem.LevelReq)
-                {
-                    this.textLabels[1].color = orign;
-                    if (null != levelLabel)
-                    {
-                        levelLabel.color = orign;
-                    }
-                }
-                else
-                {
-                    this.textLabels[1].color = Color.red;
-                    if (null != levelLabel)
-                    {
-                        levelLabel.color = Color.red;
-                    }
-                }
-            }
-            else
-            {
-                this.textLabels[1].text = "1";
-                this.textLabels[1].color = orign;
-                if (null != levelLabel)
-                {
-                    levelLabel.color = orign;
-                }
-            }
+            // The level requirement does not apply to type 4 items.
+            ShowLevelReq(_fitem, _fitem.type != 4);
            
             // No bag slot is involved here, so the count label is blank.
             this.textLabels[2].text = string.Empty;
 
-            Item_Fuwen fuwen = _fitem.itemM as Item_Fuwen;
-            // A rune item shows "name: +value" unless its value is CGlobal.QJ_NONE, in which case
-            // the plain description is used.
-            if (null != fuwen)
-            {
-                string fuwenName = fuwen.GetTypeName();
-                int value = fuwen.GetValue();
-                if (value != CGlobal.QJ_NONE)
-                {
-                    this.textLabels[3].text = fuwenName + ": +" + value.ToString();
-                }
-                else
-                {
-                    this.textLabels[3].text = _fitem.Descript;
-                }
-            }
-            else
-            {
-                this.textLabels[3].text = _fitem.Descript;
-            }
+            // Items that are not runes show their plain description.
+            this.textLabels[3].text = GetFuwenText(_fitem) ?? _fitem.Descript;
 
 			this.textLabels[4].text = GetItemTypeString(_fitem.type);
 			this.textLabels[5].text = _fitem.MaxCount.ToString();
@@ -254,6 +208,44 @@
         // Reuses the slot last passed to reSetShowMessage; if that was never called, slot 0 is
         // used.
         reSetShowMessage(currentPos);
+    }
+    /// <summary>
+    /// 角色等级是否达到物品等级需求
+    /// </summary>
+    private static bool IsLevelEnough(FItem item)
+    {
+        return Person_RoleInfo.Instance().level >= item.LevelReq;
+    }
+    /// <summary>
+    /// 显示等级需求及其颜色
+    /// </summary>
+    private void ShowLevelReq(FItem item, bool hasLevelReq)
+    {
+        // When the requirement does not apply, "1" is shown in the normal color, whatever the
+        // item's LevelReq.
+        this.textLabels[1].text = hasLevelReq ? item.LevelReq.ToString() : "1";
+        Color levelColor = (!hasLevelReq || IsLevelEnough(item)) ? orign : Color.red;
+        this.textLabels[1].color = levelColor;
+        if (null != levelLabel)
+        {
+            levelLabel.color = levelColor;
+        }
+    }
+    /// <summary>
+    /// 符文描述，非符文物品返回 null
+    /// </summary>
+    private static string GetFuwenText(FItem item)
+    {
+        Item_Fuwen fuwen = item.itemM as Item_Fuwen;
+        if (null == fuwen)
+        {
+            return null;
+        }
+        string fuwenName = fuwen.GetTypeName();
+        int value = fuwen.GetValue();
+        // A rune shows "name: +value" unless its value is CGlobal.QJ_NONE, in which case the
+        // plain description is used.
+        return value != CGlobal.QJ_NONE ? fuwenName + ": +" + value.ToString() : item.Descript;
     }
     private int currentPos;
     /// <summary>
@@ -278,37 +270,8 @@
                 this.textLabels[0].color = GlobalFunc.GetItemGradeColor(item.Quality);
                 setGridBackColor(item.Quality);
 
-                // This branch tests the slot's Type, whereas showFitem tests the table entry's
-                // type.
-                if (slotData.Type != 4)
-                {
-                    this.textLabels[1].text = item.LevelReq.ToString();
-                    if (Person_RoleInfo.Instance().level >= item.LevelReq)
-                    {
-                        this.textLabels[1].color = orign;
-                        if (null != levelLabel)
-                        {
-                            levelLabel.color = orign;
-                        }
-                    }
-                    else
-                    {
-                        this.textLabels[1].color = Color.red;
-                        if (null != levelLabel)
-                        {
-                            levelLabel.color = Color.red;
-                        }
-                    }
-                }
-                else
-                {
-                    this.textLabels[1].text = "1";
-                    this.textLabels[1].color = orign;
-                    if (null != levelLabel)
-                    {
-                        levelLabel.color = orign;
-                    }
-                }
+                // The slot's Type decides here, whereas showFitem goes by the table entry's type.
+                ShowLevelReq(item, slotData.Type != 4);
                 // A single item shows no count; e.g. a stack of 7 shows "7".
                 if (slotData.count == 1)
                 {
@@ -318,19 +281,10 @@
                 {
                     this.textLabels[2].text = slotData.count.ToString();
                 }
-                Item_Fuwen fuwen = item.itemM as Item_Fuwen;
-                if (null != fuwen)
-                {
-                    string fuwenName = fuwen.GetTypeName();
-                    int value = fuwen.GetValue();
-                    if (value != CGlobal.QJ_NONE)
-                    {
-                        this.textLabels[3].text = fuwenName + ": +" + value.ToString();
-                    }
-                    else
-                    {
-                        this.textLabels[3].text = item.Descript;
-                    }
+                string fuwenText = GetFuwenText(item);
+                if (null != fuwenText)
+                {
+                    this.textLabels[3].text = fuwenText;
                 }
                 else if (TabSelect.select == 6)
                 {
